When an address check fails with "out of range", or with a pattern whose prefix is too long, the screens only word it if every number came as a boxed int. If the value, the limits or the maximum prefix arrive as a long, a short or another whole-number type, the failure gets no words from this source. For the prefix, the maximum is simply left out of the text.

These failures should read the same whichever whole-number type the code raising them happened to use. Strings and fractional numbers should still give no text, as they do today.

Today `IpAccessFailureWords` reads numeric arguments through `Value<T>`, which only succeeds when the boxed object is exactly `T`. `OutOfRange` asks for `Value<int>` three times, and its own comment admits that "a long or a string under any of these names gives null". `NotAPattern` passes `Value<int>(error, "maxPrefix")` straight into the `IpPatternProblem`, so a maximum prefix boxed as anything other than int silently becomes null. Nothing about the failure is wrong in those cases. Only the boxing type differs, and that depends on whatever declared the variable where the failure was raised. A limit in days or bytes could easily be held as a long somewhere.

I want to accept any integral type for these arguments. I would rather not widen `Value<T>` itself. It also reads `Verdict` and `IpPatternProblemKind`, and its exact-type rule is right for enums. A boxed `Verdict` should not be read through some numeric conversion.

So I add a separate reader that takes the argument and switches on its boxed type. int, long, short, byte, sbyte, ushort and uint each widen to long without loss. A ulong is accepted only when it is at most `long.MaxValue`, and above that it gives null rather than wrapping to a negative. Every other type falls to a `(long?)null` arm. That arm also gives the switch a natural type of `long?`, so the surrounding conditional needs no target typing. It keeps the same `TryGetValue(...) == true ? ... : null` shape as the other two readers, so a missing dictionary or a missing name still gives null.

`OutOfRange` then reads its three numbers as longs and hands them to `text["Failure.OutOfRange", value, minimum, maximum]`. The localiser formats its arguments with the resource's placeholders. A long and an int with the same value format identically, so every failure that works today keeps exactly its present wording.

For `maxPrefix` I need an `int?` again, because that is what `IpPatternProblem` has been receiving. A second small reader narrows the long back to int when it fits between `int.MinValue` and `int.MaxValue`, and gives null otherwise. A prefix length far beyond int is nonsense anyway. Treating it as absent matches what a missing `maxPrefix` already does.

Take an example. Suppose a failure carries value = 400L, min = 1 and max = 365 (both ints). Today `Value<int>(error, "value")` fails, `OutOfRange` returns null, and this source has no words for it, so probably a generic text is shown instead. With the new reader the three become 400, 1 and 365, and the "Failure.OutOfRange" text is filled with them. A pattern failure with problem set and maxPrefix = 32L today builds an `IpPatternProblem` with `maxPrefix` null. Afterwards it is built with 32. A maxPrefix of "32" as a string gives null in both cases, and so does a value of 400.0 as a double.

Two comments have to follow. The one in `OutOfRange` says only boxed ints work, which becomes false. The summary on `TextFor` says a known code gives null when its argument "has another type". That now needs to read as a type the argument cannot be read as, with a note that numbers may come in any whole-number type. `Value<int>` stops being used, but `Value<T>` itself stays for the enum arguments.

Tests should cover several cases. OutOfRange with all ints should give the same string as before. Mixing int and long arguments should give the same string as the all-int case with equal values. A ulong above `long.MaxValue` should give null. A double or a string should still give null. maxPrefix as a long should reach the pattern text, and a long beyond int's range should behave as if maxPrefix were missing. A boxed enum under "value" should not be taken for a number, since an enum does not match the int pattern.

@@ -95,7 +95,8 @@
 {
     /// <summary>
     /// Null means this source has no words for the failure. That covers an unknown code, and also a
-    /// known code whose expected argument is missing or has another type.
+    /// known code whose expected argument is missing or has a type it cannot be read as. Numbers
+    /// may come as any whole-number type, so an int and a long say the same thing.
     /// </summary>
     public string? TextFor(ResultError error)
     {
@@ -202,7 +203,7 @@
             problem,
             Argument<string>(error, "address") ?? "",
             suggestion: Argument<string>(error, "suggestion"),
-            maxPrefix: Value<int>(error, "maxPrefix")));
+            maxPrefix: WholeInt(error, "maxPrefix")));
     }
 
     /// <summary>Why the change would lock somebody out, with the address behind it.</summary>
@@ -219,10 +220,12 @@
 
     private string? OutOfRange(ResultError error)
     {
-        // All three must be boxed ints. A long or a string under any of these names gives null.
-        if (Value<int>(error, "value") is not int value
-            || Value<int>(error, "min") is not int minimum
-            || Value<int>(error, "max") is not int maximum)
+        // Each of the three may be any whole-number type and is widened to long, so an int limit
+        // and a long value still read as one sentence. A string, a double or a decimal under any
+        // of these names gives null.
+        if (Whole(error, "value") is not long value
+            || Whole(error, "min") is not long minimum
+            || Whole(error, "max") is not long maximum)
         {
             return null;
         }
@@ -239,4 +242,33 @@
     private static T? Value<T>(ResultError error, string name)
         where T : struct =>
         error.Arguments?.TryGetValue(name, out object? value) == true && value is T typed ? typed : null;
+
+    /// <summary>
+    /// A whole number of any integral type, widened to long. A value of another type, or a ulong
+    /// beyond what a long holds, gives null instead of throwing or wrapping.
+    /// </summary>
+    private static long? Whole(ResultError error, string name) =>
+        error.Arguments?.TryGetValue(name, out object? value) == true
+            ? value switch
+            {
+                int number => number,
+                long number => number,
+                short number => number,
+                byte number => number,
+                sbyte number => number,
+                ushort number => number,
+                uint number => number,
+                ulong number when number <= long.MaxValue => (long)number,
+                _ => (long?)null,
+            }
+            : null;
+
+    /// <summary>
+    /// A whole number of any integral type that fits in an int. One outside that range gives null,
+    /// the same as a missing argument.
+    /// </summary>
+    private static int? WholeInt(ResultError error, string name) =>
+        Whole(error, name) is long number && number >= int.MinValue && number <= int.MaxValue
+            ? (int)number
+            : null;
 }
